When the screen size changes while a match is running, for example on an orientation change or a window resize, the HUD falls apart. The bright turn marker follows the new size, but the names, scores, score backdrop, dim markers and force bar backdrop stay where they were first placed. The whole HUD should follow the current screen size so the markers, labels and backdrops stay aligned.

Every frame, Update rebuilds the bright marker's pixelInset from the live Screen.width and Screen.height. The objects it is meant to line up with are different. The two dim markers in _texs[5] and _texs[6], the names, the scores, the score backdrop in _texs[4] and the force backdrop in _ccScript.Textures[0] are probably positioned only once, when the HUD is built. If the screen size changes after that, the bright marker moves and nothing else does. Take a 1080 by 1920 screen turned to 1920 by 1080. The dim markers stay at x 497 and 573, y 1896. The bright marker jumps to x 917 or 993, y 1056, which is nowhere near its backdrop, the names or the scores. The force fill is probably sized from the live width too. At the new width its full width is 1920 * 272 / 1080 = 483, but the backdrop keeps its old width of 1080 * 272 / 1080 + 23 = 295. The fill then runs far past the backdrop's right edge.

One option is to go the other way and freeze the bright marker at its original position. That would keep the HUD consistent, but on the old layout, off the visible area after a rotation. The better fix is to lay out the static pieces again whenever the size differs from the size they were last laid out for. Every object that needs moving is already reachable: the four GUIText fields, _texs[4], _texs[5], _texs[6] and _ccScript.Textures[0]. I put that work in a private LayoutHUD method. It uses the same formulas the HUD is built with: centre offsets of DistanceX and DistanceX - 5, the 320 by 72 backdrop, the ±38 markers, and a force backdrop of Screen.width * 272 / 1080 + 23. It records the size in two new int fields. Update still places the bright marker and the fill itself, so LayoutHUD leaves them alone.

The size check goes at the top of the !GameEnded branch in Update, before the marker placement, so a resize frame ends with everything in agreement. The new fields start at 0, so the first Update calls LayoutHUD once. It writes values identical to the initial ones and costs nothing visible. After that it runs only on real size changes. Keeping the check inside the !GameEnded branch matters, because ShowWinGUI destroys the _texs objects and touching them afterwards would fail. The results panel is laid out separately and is not part of this fix.

The force fill's pixelInset is probably written only while _forceTex.enabled. A fill that is hidden during a resize keeps its old y until it is shown again, and the next enabled frame corrects it. The integer base width stays as it was, so the fill and backdrop keep the same 16 and 6 pixel left edges and the same relationship between their widths.

A test should resize from 1080×1920 to 1920×1080 and check three things: the dim markers land at x 917 and 993 with y 1056, the bright marker sits exactly on one of them, and the force backdrop becomes 506 wide.

@@ -39,6 +39,11 @@
 	/// objects are not stored here and stay in place.
 	/// </summary>
 	private GameObject[] _texs;
+	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again when the screen size
+	/// differs, and the initial 0 makes the first Update lay it out once.
+	/// </summary>
+	private int _layoutWidth, _layoutHeight;
 	
 	void Start() {
 		_ccScript = GetComponent<CameraController>();
@@ -126,8 +131,33 @@
 		_ccScript.Textures[1] = _forceTex;
 	}
 	
+	/// <summary>
+	/// Places the names, scores, score backdrop, dim turn markers and force backdrop for the
+	/// current screen size with the offsets Start uses; Update places the bright marker and the
+	/// force fill itself.
+	/// </summary>
+	private void LayoutHUD() {
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		
+		_player1String.pixelOffset = new Vector2(Screen.width / 2 - DistanceX, Screen.height - 20);
+		_player2String.pixelOffset = new Vector2(Screen.width / 2 + DistanceX, Screen.height - 20);
+		_player1ScoreString.pixelOffset = new Vector2(Screen.width / 2 - (DistanceX - 5), Screen.height - 52);
+		_player2ScoreString.pixelOffset = new Vector2(Screen.width / 2 + (DistanceX - 5), Screen.height - 52);
+		_texs[4].guiTexture.pixelInset = new Rect(Screen.width / 2 - 160, Screen.height - 72, 320, 72);
+		_texs[5].guiTexture.pixelInset = new Rect(Screen.width / 2 - 5 - 38, Screen.height - 24, 10, 10);
+		_texs[6].guiTexture.pixelInset = new Rect(Screen.width / 2 - 5 + 38, Screen.height - 24, 10, 10);
+		_ccScript.Textures[0].pixelInset = new Rect(6, Screen.height - 54, Screen.width * 272 / 1080 + 23, 48);
+	}
+	
 	void Update() {
 		if (!_ccScript.GameEnded) {
+			// A changed screen size would leave everything but the bright marker and the force
+			// fill at the old positions, so the rest of the HUD is laid out again first.
+			if (Screen.width != _layoutWidth || Screen.height != _layoutHeight) {
+				LayoutHUD();
+			}
+			
 			// Concatenating with string.Empty turns the integer scores into text.
 			_player1ScoreString.text = string.Empty + _ccScript.Player1Score;
 			_player2ScoreString.text = string.Empty + _ccScript.Player2Score;
